The loading screen can get stuck for good while it waits for the Firebase dependency check. If that check never completes, the screen never moves on to the Play scene. A cancelled check hangs it too, because its continuation reads the result of a cancelled task and throws before it clears the wait flag. The wait should have a time limit. A check that is cancelled, fails or runs too long should count as "unavailable", and loading should go on.

The shared status should also be written only on the main thread, so a late result cannot change it after loading has moved on.

Today the loading coroutine sets a local `waitFlag`, starts `FirebaseApp.CheckAndFixDependenciesAsync()` and attaches a continuation that sets `Director.dependencyStatus` and then clears the flag. The coroutine polls the flag once per `WaitForEndOfFrame`. Nothing else ends that loop, so the continuation is the only way out. If the returned task never completes, the player stays on the loading screen indefinitely with nothing to show for it.

There is also a concrete hole in the continuation itself. The comment above it promises that every branch clears the flag, but that is not quite true. A continuation attached with plain `ContinueWith` runs for any final state, and for a cancelled task `IsFaulted` is false while `IsCompleted` is true. Neither early branch catches it, so the code falls through to `task.Result`. On a cancelled task that throws, the throw happens inside the continuation, `waitFlag = false` is never reached, and the exception is swallowed by the continuation task. A cancelled check therefore hangs the coroutine just as surely as a check that never finishes.

The third weakness is where `Director.dependencyStatus` is written. The continuation may run on a thread-pool thread, and it writes this shared status directly. Once I add a time limit, a continuation that arrives after the limit could still overwrite the value the coroutine already decided on, and possibly after the Play scene has started reading it. I want the coroutine, on the main thread, to be the only writer of `Director.dependencyStatus`.

I want a bounded wait, a continuation that reports rather than decides, and explicit handling of cancellation. The continuation records a status and raises a done flag. The coroutine polls that flag against a deadline. It then copies either the recorded status or `DependencyStatus.UnavailableOther` into `Director` itself.

The captured local `waitFlag` cannot be marked volatile, and a plain local written from another thread is only visible to the main thread by luck. I use two instance fields instead: a `volatile bool dependencyCheckDone` and a `DependencyStatus dependencyCheckStatus`. A small helper, `CompleteDependencyCheck`, writes the status first and the volatile flag second. A volatile write has release semantics, so when the coroutine reads the flag as true it also sees the status written before it. This is simpler than adding a lock. It also keeps the continuation's branches as short as they are now, each making one call where there used to be two assignments. The coroutine resets both fields before starting the check, so the starting state is explicit.

`waitFlag` stays for the GDPR wait above, which is a user decision. I leave that wait alone: timing out a consent prompt would be wrong. The `waitFlag = true;` that only served the Firebase wait goes away, because nothing after the GDPR loop reads `waitFlag` any more.

I measure the deadline with `Time.realtimeSinceStartup`, which the coroutine already uses for its first analytics event, and not with `Time.time`. The time scale could be zero or altered during loading, and the limit has to hold in wall-clock terms. The limit is a public `dependencyCheckTimeoutSeconds` field with a tooltip, defaulting to 15 seconds. The component is added by type from the scene builder, so the default is what runs, but a designer can still tune it on a scene object. I clamp it with `Mathf.Max(0f, …)` so a negative value means "do not wait" instead of producing a deadline in the past by accident. With a value of 0 the loop still checks the done flag once before giving up, so an already-finished check is honoured.

Inside the loop I check the flag first and the clock second, and I set a local `timedOut` before breaking. After the loop, `Director.dependencyStatus` gets `UnavailableOther` when `timedOut` is true, and `dependencyCheckStatus` otherwise. A continuation that fires after the deadline writes only to the two fields, which nothing reads by then, so the decided value stays put. I add a `Debug.LogWarning` on timeout, in the same plain style as the existing `Debug.Log` in `FitBackground`, so the situation shows up in device logs. I add no new analytics event, so the server-side event names and fields stay exactly as they are.

The cancelled branch becomes `task.IsCanceled || task.IsCompleted == false`. I keep the original `IsCompleted` test rather than dropping it, and a comment says why a cancelled task must not reach `task.Result`. The faulted branch still sends its exception log from the continuation, as it does today. A fault that arrives after the timeout is therefore still reported, which is useful information and changes no state.

The editor override right after the wait keeps working unchanged. It runs after the coroutine has written `Director.dependencyStatus`, so it still forces `UnavailableOther` in the editor whatever the check or the timeout produced, and its comment stays accurate. The first-launch block also still runs after the wait. Its comment said the flag is cleared only after the check. It now has to say "after the check has finished or timed out", since a timed-out launch counts as complete and is not reported again on the next launch. The result event then carries the real elapsed time and `UnavailableOther`.

Some examples, with the default 15 seconds on a device. The check resolves to `Available` after 2 seconds: today the status becomes `Available` and loading continues after about 2 seconds; with the new lines it is the same, except the value is copied to `Director` on the main thread. The check never completes: today the coroutine loops forever and `MoveToPlayScene` is never called; with the new lines, after about 15 seconds of real time the status becomes `UnavailableOther`, a warning is logged, a first launch reports an elapsed time of roughly 15 and "UnavailableOther", and the Play scene loads.

A cancelled check behaves like a check that never completes today, because `task.Result` throws before the flag is cleared. With the new branch it records `UnavailableOther` at once, and loading continues on the next polled frame. A faulted check logs its Firebase error codes and records `UnavailableOther` in both versions; only the writer of `Director` differs.

A test should cover each of these points. It should show that a task which never completes leads to `MoveToPlayScene` at about the deadline with `UnavailableOther`. It should show that a cancelled task no longer hangs, and that a result arriving after the deadline leaves `Director.dependencyStatus` unchanged. A zero timeout with an already-completed task should still use the real result. Finally, the first-launch key should be set after a timeout, so the dependency events are not sent again on the next launch.

@@ -11,6 +11,11 @@
 public class LoadingSceneHandler : MonoBehaviour
 {
     private const string KEY_FIRST_LAUNCH = "key.loadingscene.firstlaunch";
+
+    // Written by the dependency-check continuation, possibly off the main thread, and read by the
+    // Start coroutine. The status is always written before the volatile flag.
+    private volatile bool dependencyCheckDone;
+    private DependencyStatus dependencyCheckStatus = DependencyStatus.UnavailableOther;
     
     /// <summary>
     /// First launch means the key is absent. The setter ignores its value and always writes the
@@ -24,6 +29,13 @@
 
     public Canvas canvasRoot;
     public RectTransform rtfmBackground;
+
+    /// <summary>
+    /// Real-time seconds to wait for the Firebase dependency check. When it passes, loading goes on
+    /// with the status set to unavailable. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds to wait for the Firebase dependency check before loading continues without it.")]
+    public float dependencyCheckTimeoutSeconds = 15f;
 
     private IEnumerator Start()
     {
@@ -63,40 +75,60 @@
             }
         }
 
-        waitFlag = true;
-
         {
             var fixingTime = DateTime.Now;
 
-            // The continuation can run off the main thread. It only sets the status and the flag
-            // that the loop below polls. Every branch clears the flag; a branch that did not would
-            // leave the coroutine waiting forever.
+            dependencyCheckDone = false;
+            dependencyCheckStatus = DependencyStatus.UnavailableOther;
+
+            // The continuation can run off the main thread. It only records the status and then
+            // raises the done flag that the loop below polls; Director is written on the main
+            // thread only. Every branch, cancellation included, raises the flag, and the loop also
+            // gives up once the timeout has passed.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith((Task<DependencyStatus> task) =>
             {
                 if(task.IsFaulted)
                 {
                     SendFirebaseExceptionLog(task.Exception.Flatten().InnerExceptions);
                     
-                    Director.dependencyStatus = DependencyStatus.UnavailableOther;
-                    waitFlag = false;
+                    CompleteDependencyCheck(DependencyStatus.UnavailableOther);
                     
                     return;
                 }
-                else if (task.IsCompleted == false)
-                {
-                    Director.dependencyStatus = DependencyStatus.UnavailableOther;
-                    waitFlag = false;
+                else if (task.IsCanceled || task.IsCompleted == false)
+                {
+                    // A cancelled task has no result; reading task.Result here would throw and the
+                    // flag would never be raised.
+                    CompleteDependencyCheck(DependencyStatus.UnavailableOther);
                     
                     return;
                 }
                 
-                Director.dependencyStatus = task.Result;
-                waitFlag = false;
+                CompleteDependencyCheck(task.Result);
             });            
 
-            while (waitFlag)
-            {
+            // The wait is measured in real time, so it also ends while the time scale is zero.
+            float deadline = Time.realtimeSinceStartup + Mathf.Max(0f, dependencyCheckTimeoutSeconds);
+            bool timedOut = false;
+
+            while (!dependencyCheckDone)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 yield return waitFrame;
+            }
+
+            // A check that finishes after the deadline only updates the recorded status, which is
+            // no longer read, so loading continues with one stable value.
+            Director.dependencyStatus = timedOut ? DependencyStatus.UnavailableOther : dependencyCheckStatus;
+
+            if (timedOut)
+            {
+                Debug.LogWarning("Firebase dependency check timed out after " + dependencyCheckTimeoutSeconds + " seconds.");
             }
 
             // In the editor, the status is forced to unavailable whatever the check returned.
@@ -107,8 +139,8 @@
 
             yield return waitFrame;
 
-            // The first-launch flag is cleared only after the check, so a launch cut short before
-            // this point is reported again next time.
+            // The first-launch flag is cleared only after the check has finished or timed out, so a
+            // launch cut short before this point is reported again next time.
             if (IsFirstLaunch)
             {
                 var fixElapsedTimeInSeconds = (DateTime.Now - fixingTime).TotalSeconds;
@@ -144,6 +176,16 @@
                 DWATTLight.logEvent("stringartevent", "firebaseexception", "errorcode", errorCode);
             }
         }
+    }
+
+    /// <summary>
+    /// Called from the dependency-check continuation, possibly off the main thread. The status is
+    /// written before the volatile done flag, so a reader that sees the flag also sees the status.
+    /// </summary>
+    private void CompleteDependencyCheck(DependencyStatus status)
+    {
+        dependencyCheckStatus = status;
+        dependencyCheckDone = true;
     }
 
     private void MoveToPlayScene()
